A wandering pet picks a random spot near the player and keeps that spot until it gets there, however far the player has gone since. If the player runs off, the pet keeps walking to a place nobody is near and only then turns back. A wander spot, horizontal or vertical, should be given up once the player has left it clearly out of wandering range, and a fresh one chosen near the player in the same call. Code that only asks for the spot must get the fresh one too. Spots still within range stay as they are, and small player movements must not make the pet change its mind.

The wander code rolls a destination once and marks that with isRandomFlee or isRandomFleeY. While the flag is true, the roll blocks in RandomXAxis and RandomYAxis are skipped and the stored randomFlee or randomFleeY is used as it stands. The only release described here is arrival: the summary of RandomXAxis_Distance says both methods keep returning the point until RandomXAxis reaches it and clears the flag.

That is the cause of the trouble. The roll is measured from the player's parent position, but only at the moment of rolling. Nothing in the roll blocks compares the stored point with where the player is on later calls, so a point that was beside the player becomes an arbitrary place in the level as soon as the player runs. The pet still faces it and goes on heading for it.

Take the figures from the RandomXAxis summary: FlipX true, player x 10, distance 5, minus 1, position 1. The roll falls between 11 and 14; say it gives 12. The player then runs to x 30 before the pet arrives. Under the present lines isRandomFlee is still true, so the block is skipped and the pet keeps walking to 12, which is 18 units from the player. Only after arrival does it roll between 31 and 34.

With the new check the same call sees that 12 is 18 away from 30. The reach for these settings is 5 minus 1, so 4, and with one unit of slack the limit is 5. The point is dropped, isRandomFlee goes false, and the roll right below the check gives something between 31 and 34 in that very call. The pet turns toward the player at once and never visits 12.

A second input shows what must not change. With the same roll of 12, let the player drift from 10 to 13. The gap is 1, well under 5, so the flag stays true and 12 is used, as today. At player x 17 the gap is exactly 5, and since the comparison is a strict greater-than, the point is still kept. Only past that does it go.

The slack matters more than it looks. A fresh roll can land right at the far edge of the range, and float addition could put it a hair outside. Without a margin, the next call might drop a brand-new point, and a player shuffling on the spot could make the pet twitch between rolls. With one unit of slack over the reach, the player has to move about a full unit on that axis before any newly rolled point can expire.

The reach itself needs care with odd tuning values. The rolls run from 1 unit beside the player to distance minus the pull-back, so the furthest offset is the larger of 1 and the absolute value of that difference. If both values are zero, the roll lies between 0 and 1 units out, the reach is 1 and the limit is 2. A pull-back larger than the distance puts the far edge on the other side of the player, and the absolute value covers that. Every fresh roll is therefore inside the limit, and no pet can fall into endless re-rolling.

I considered also dropping the point when it is on the wrong side of the player, since the side depends on FlipX for x. On the y axis that would be harmful. RandomYAxis picks its branch by whether the player is above the pet, and the groups swap once the pet passes. With the player at y 0 and a position 1 pet below, the aim is above the player; on crossing 0 the branch says to aim below. A side check would send the pet back down, then up again, for ever.

For x a side check would not oscillate that way, but every turn of the player would throw away the current point, and a player who turns often would make the pet swing back and forth. So I measure plain distance on both axes and ignore the side. A point on the old side that is still near the player is a perfectly good place to finish walking to, and that keeps today's behaviour when the player merely turns round.

Another option is to store the destination as an offset and let it travel with the player. That makes the pet follow rigidly, and a pet slower than the player might not arrive for as long as the player runs. It also changes every wander, including the ones that work well now. Giving up a point only when it is out of range leaves the ordinary case alone.

Where to put the check is settled by the sharing. RandomXAxis_Distance already shares randomFlee and its flag with RandomXAxis, and the y pair does the same. If only the moving methods checked, code asking for the spot could still get a stale one. So the check goes into the two _Distance methods, and the moving methods take their destination from them. The inline roll blocks can then go, because their summaries describe the same rules, and the range is chosen in one place per axis.

RandomYAxis should keep its behaviour of doing nothing outside its scene. RandomYAxis_Distance has no scene check, as its summary says, so the call must stay inside the branches of RandomYAxis and not replace anything above them. The yAxis and zAxis fields and the movement are not part of this. The buff amounts and names that ForestGenerator assigns on the pet play no part in wandering either.

What a caller can notice is that a _Distance method may now return a different point before the pet arrives. The chase code probably compares the pet's position with that value, which suits the change, but it still has to be checked. I also want to confirm that no other part of the class stores its own far-off destination in randomFlee while holding the flag, since such a point would now be released. The header comment, the flag comment and the method summaries all say or imply the point lasts until arrival, so they need correcting too.

A test should fix the player at 10 with distance 5 and minus 1, force a point of 12, and check that it survives player positions 13 and 17 and is replaced at 30 by one between 31 and 34. The y axis deserves the same cases, plus one where the pet crosses the player's height and keeps its point. One more case with zero distances should show that a fresh point is kept on the next call while the player stands still.

@@ -3,8 +3,9 @@
  * wander destinations, a skill cooldown and many hidden buff and debuff amounts and durations.
  * CheckPlayerController waits frame by frame for the player controller and caches it.
  * EnemyChecking drops a dead or off-camera target and picks a new one based on petTypeName.
- * RandomXAxis and RandomYAxis pick a point near the player once, then step toward it on each call
- * until arrival; the _Distance variants share that picked point. ChooseAttackNumber picks a basic
+ * RandomXAxis and RandomYAxis step toward a picked point near the player on each call. The
+ * _Distance variants pick that point and keep it until arrival, or until the player has left it
+ * out of wander range, when they pick a new one. ChooseAttackNumber picks a basic
  * attack or the skill, and the skill is gated by a petUseSkill flag on
  * GeneratorParent.forestGenerator.
  */
@@ -106,9 +107,14 @@
     /// <summary>
     /// isRandomFlee and isRandomFleeY record that a wander destination has already been chosen.
     /// While a flag is true, the stored randomFlee or randomFleeY is reused instead of being rolled
-    /// again.
+    /// again, unless the player has moved so far that the stored point is out of wander range.
     /// </summary>
     public bool isRandomStandby = false, isRandomFlee = false, isRandomStandbyY = false, isRandomFleeY = false;
+    /// <summary>
+    /// Extra distance allowed beyond the wander range before a stored point is given up. It keeps
+    /// small player movements from causing a new roll.
+    /// </summary>
+    private readonly float WANDER_LEFT_BEHIND_SLACK = 1.0f;
     public float playerYAxis, destinationVectorX;
     /// <summary>
     /// randomCooldownFromStart must be at or below zero before ChooseAttackNumber allows the skill.
@@ -582,8 +588,9 @@
 
     #region - - - - - PetMovement - - - - - ||
     /// <summary>
-    /// Picks a random x near the player's parent once, then steps toward it by petMovementSpeed on
-    /// each call. On arrival it resets, so the next call picks a new point. The player's FlipX
+    /// Takes a random x near the player's parent from RandomXAxis_Distance and steps toward it by
+    /// petMovementSpeed on each call. On arrival it resets, so the next call picks a new point; a
+    /// point the player has left behind is replaced before arrival. The player's FlipX
     /// decides which side each position group wanders to. For example, with FlipX true, player x
     /// 10, distance 5 and minus 1, positions 1 and 2 aim between 11 and 14, and the others aim
     /// between 9 and 6.
@@ -592,20 +599,7 @@
     {
         if (PlayerControllerParent.GetController().player.skeleton.FlipX)
         {
-            if (!isRandomFlee)
-            {
-                var playerX = PlayerControllerParent.GetController().transform.parent.position.x;
-                isRandomFlee = true;
-
-                if (petPositionIndex == 1 || petPositionIndex == 2)
-                {
-                    randomFlee = Random.Range(playerX + 1, playerX + petMovementDistance - petMinusMovementDistance);
-                }
-                else
-                {
-                    randomFlee = Random.Range(playerX - 1, playerX - petMovementDistance + petMinusMovementDistance);
-                }
-            }
+            randomFlee = RandomXAxis_Distance();
             
             // Turns the pet toward the destination before moving.
             FaceToDestination(randomFlee);
@@ -630,20 +624,8 @@
         }
         else
         {
-            if (!isRandomFlee)
-            {
-                var playerX = PlayerControllerParent.GetController().transform.parent.position.x;
-                isRandomFlee = true;
-
-                if (petPositionIndex == 1 || petPositionIndex == 2)
-                {
-                    randomFlee = Random.Range(playerX - 1, playerX - petMovementDistance + petMinusMovementDistance);
-                }
-                else
-                {
-                    randomFlee = Random.Range(playerX + 1, playerX + petMovementDistance - petMinusMovementDistance);
-                }
-            }
+            randomFlee = RandomXAxis_Distance();
+
             // The mirrored branch for a non-flipped player: positions 1 and 2 now go to the low-x
             // side. Movement and the arrival test are the same as above.
             FaceToDestination(randomFlee);
@@ -674,24 +656,10 @@
 
         if (PlayerControllerParent.GetController().transform.position.y > transform.position.y)
         {
-            if (!isRandomFleeY)
-            {
-                isRandomFleeY = true;
-
-                    // When the player is above the pet, positions 1 and 2 aim above the player's
-                    // parent y and the others aim below it. The ranges mirror the x logic but use
-                    // the Y distance fields.
-                    if (petPositionIndex == 1 || petPositionIndex == 2)
-                    {
-                        var playerY = PlayerControllerParent.GetController().transform.parent.position.y;
-                        randomFleeY = Random.Range(playerY + 1, playerY + petMovementDistanceY - petMinusMovementDistanceY);
-                    }
-                    else
-                    {
-                        var playerY = PlayerControllerParent.GetController().transform.parent.position.y;
-                        randomFleeY = Random.Range(playerY - 1, playerY - petMovementDistanceY + petMinusMovementDistanceY);
-                }
-            }
+            // When the player is above the pet, positions 1 and 2 aim above the player's parent y
+            // and the others aim below it. The ranges mirror the x logic but use the Y distance
+            // fields.
+            randomFleeY = RandomYAxis_Distance();
             
             FaceToDestinationY(randomFleeY);
 
@@ -716,22 +684,7 @@
         {
             // When the player is at or below the pet, the groups swap: positions 1 and 2 aim below
             // the player's parent y and the others aim above it.
-            if (!isRandomFleeY)
-            {
-                isRandomFleeY = true;
-
-                    if (petPositionIndex == 1 || petPositionIndex == 2)
-                    {
-                        var playerY = PlayerControllerParent.GetController().transform.parent.position.y;
-
-                        randomFleeY = Random.Range(playerY - 1, playerY - petMovementDistanceY + petMinusMovementDistanceY);
-                    }
-                    else
-                    {
-                        var playerY = PlayerControllerParent.GetController().transform.parent.position.y;
-                        randomFleeY = Random.Range(playerY + 1, playerY + petMovementDistanceY - petMinusMovementDistanceY);
-                }
-            }
+            randomFleeY = RandomYAxis_Distance();
             
             FaceToDestinationY(randomFleeY);
 
@@ -752,13 +705,31 @@
 
     #region || - - - - - Random Function - - - - - ||
     /// <summary>
-    /// Chooses the x wander destination with the same rules as RandomXAxis, but only returns it and
-    /// never moves the pet. It shares isRandomFlee and randomFlee with RandomXAxis, so once either
-    /// method rolls a point, both keep returning it until RandomXAxis reaches it and clears the
-    /// flag.
+    /// Returns true when a stored wander point is further from the player than any fresh roll could
+    /// be, plus WANDER_LEFT_BEHIND_SLACK. Rolls start 1 unit from the player, so the reach is never
+    /// below 1. The side of the player is ignored on purpose: RandomYAxis swaps sides when the pet
+    /// passes the player, and a side test would send the pet back and forth.
+    /// </summary>
+    private bool IsWanderPointLeftBehind(float wanderPoint, float playerPoint, float movementDistance, float minusMovementDistance)
+    {
+        float wanderReach = Mathf.Max(1.0f, Mathf.Abs(movementDistance - minusMovementDistance));
+
+        return Mathf.Abs(wanderPoint - playerPoint) > wanderReach + WANDER_LEFT_BEHIND_SLACK;
+    }
+
+    /// <summary>
+    /// Chooses the x wander destination for RandomXAxis, but only returns it and never moves the
+    /// pet. The point is kept in isRandomFlee and randomFlee, so every call returns the same one
+    /// until RandomXAxis reaches it and clears the flag, or until the player has left it behind.
+    /// In that case a new point is rolled in the same call.
     /// </summary>
     private float RandomXAxis_Distance()
     {
+        if (isRandomFlee && IsWanderPointLeftBehind(randomFlee, PlayerControllerParent.GetController().transform.parent.position.x, petMovementDistance, petMinusMovementDistance))
+        {
+            isRandomFlee = false;
+        }
+
         if (PlayerControllerParent.GetController().player.skeleton.FlipX)
         {
             if (!isRandomFlee)
@@ -796,10 +767,16 @@
     }
     /// <summary>
     /// Y counterpart of RandomXAxis_Distance. It shares isRandomFleeY and randomFleeY with
-    /// RandomYAxis, and unlike RandomYAxis it has no scene check.
+    /// RandomYAxis, and unlike RandomYAxis it has no scene check. A point the player has left
+    /// behind vertically is rolled again here as well.
     /// </summary>
     private float RandomYAxis_Distance()
     {
+        if (isRandomFleeY && IsWanderPointLeftBehind(randomFleeY, PlayerControllerParent.GetController().transform.parent.position.y, petMovementDistanceY, petMinusMovementDistanceY))
+        {
+            isRandomFleeY = false;
+        }
+
         if (PlayerControllerParent.GetController().transform.position.y > transform.position.y)
         {
             if (!isRandomFleeY)
